A resource capacity profile keeps each weekday's start in a separate property, so code that has a date must choose the right one itself. Let callers ask a profile for the stored start of a given day of the week, leaving the existing properties unchanged.

The class holds fourteen day fields, a nullable start and end for each weekday, and each one is reachable only through its own property. Nothing links a System.DayOfWeek value to the matching column. The domain service loads the profile with ResTypeId 2 and assigns officeHoursStart from each of the seven start properties in different places, so it probably branches on the weekday. That mapping is knowledge about this row's layout, and every new caller would have to repeat it, with the risk of pairing a day with the wrong column.

I want a read-only lookup on the entity that takes a DayOfWeek and returns the stored nullable start. A method suits this better than another property: it needs an argument, and it carries no ColumnAttribute, so the mapping to the table does not change. A plain switch over the seven days stays readable and avoids finding property names through reflection. I am covering only the start, because that is the value the domain service picks per day; a matching lookup for the end can follow when something needs it.

Take a profile whose Friday start is 09:00 and whose Saturday start is null. Today a caller holding DayOfWeek.Friday has to know to read OfficeHrsFriStart. With the lookup, Friday gives 09:00 and Saturday gives null, passed through as stored and not replaced by a default. A value outside the enum, such as (DayOfWeek)7, throws ArgumentOutOfRangeException, because returning null there would look like a day without hours. Reading the fields raises no change notification.

One limit is that LINQ to SQL cannot translate this method inside a database query, so it is meant for a row that is already loaded, which is how the domain service obtains its profile. The header comment should mention the new way to read a start. A test should give all seven days distinct starts and check each result, then cover a null day and an undefined enum value.

@@ -4,7 +4,8 @@
  * its ColumnAttribute. Only on an actual change does it raise PropertyChanging before the write
  * and PropertyChanged after it, which lets a tracking DataContext record the edit. The fourteen
  * day fields are set one at a time, so changing a single day's window takes two assignments and
- * raises two pairs of notifications.
+ * raises two pairs of notifications. A day's start can also be read by DayOfWeek once the row is
+ * loaded; that lookup is not mapped to a column and raises nothing.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -357,6 +358,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the stored start for the given weekday, or null when that day has no start.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetOfficeHrsStart(System.DayOfWeek day)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Monday: return this._OfficeHrsMonStart;
+				case System.DayOfWeek.Tuesday: return this._OfficeHrsTueStart;
+				case System.DayOfWeek.Wednesday: return this._OfficeHrsWedStart;
+				case System.DayOfWeek.Thursday: return this._OfficeHrsThuStart;
+				case System.DayOfWeek.Friday: return this._OfficeHrsFriStart;
+				case System.DayOfWeek.Saturday: return this._OfficeHrsSatStart;
+				case System.DayOfWeek.Sunday: return this._OfficeHrsSunStart;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
